Provider credentials hold PEI and MCP details as pairs of separate numbers, but nothing says whether a pair is complete, so a half-filled one is easily taken for usable. Let code ask whether each plan's credentials are complete, leaving the exchanged JSON unchanged.

The PEI location number and the MCP payee number are plain strings that start out as null behind the null-forgiving operator. Each is only one half of what identifies a provider to its plan; the other half is the matching provider number. The class stores the halves independently, so any code that wants to know whether a provider is set up for PEI or MCP has to remember both fields and test each. The non-nullable type does not help either, because the initial value is null and an untouched form field may well arrive as an empty string.

I want the answer to live beside the numbers, as one read-only boolean per plan. A single combined flag would be less useful, since a provider may hold one plan's numbers and not the other's. Validating in the setters would be worse: the two halves are assigned one after the other, so a half-filled state is normal while an object is being populated, and rejecting it could break deserialization.

With a PEI provider number of "1234" and a null location number, the present class just yields those two values and leaves the conclusion to the reader; the new property gives false. Once the location number is "01" it gives true. An MCP payee number of "  " counts as missing, because I test for whitespace as well as null and empty. The check covers presence only: it says nothing about the format of a number or whether the plan accepts it.

Since these properties are derived, they must not travel with the data, so both carry JsonIgnore from the Newtonsoft library that already supplies the JsonProperty attributes. Tests should pin down each plan with both numbers, either one alone, neither, and a blank one, and should check that serialized output gains no new keys. User exposes its ProviderCredentials as nullable, so callers starting from a user still need to handle a null there.

@@ -59,6 +59,14 @@
         [JsonProperty("peiLocationNumber")]
         public string PeiLocationNumber { get; set; } = null!;
         /// <summary>
+        /// Whether both PEI numbers (provider and location) are filled in.
+        /// Computed from the numbers above, not part of the JSON
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPeiCredentials =>
+            !string.IsNullOrWhiteSpace(PeiProviderNumber)
+            && !string.IsNullOrWhiteSpace(PeiLocationNumber);
+        /// <summary>
         /// MCP provider number
         /// </summary>
         [JsonProperty("mcpProviderNumber")]
@@ -68,6 +76,14 @@
         /// </summary>
         [JsonProperty("mcpPayeeNumber")]
         public string McpPayeeNumber { get; set; } = null!;
+        /// <summary>
+        /// Whether both MCP numbers (provider and payee) are filled in.
+        /// Computed from the numbers above, not part of the JSON
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMcpCredentials =>
+            !string.IsNullOrWhiteSpace(McpProviderNumber)
+            && !string.IsNullOrWhiteSpace(McpPayeeNumber);
         /// <summary>
         /// Social security number
         /// </summary>
